Obstacle spawning in the whaling game misbehaves in several ways. A spawn is skipped whenever the pool slot at the current index is busy, even if other props are free. When that happens the game waits a whole spawn interval before trying again. The "player lane" sometimes targets a lane that is not the one the ship is nearest. A new barrel or raft can also appear on top of one that just spawned in the same lane. Spawns should always use a free prop, aim at the lane nearest the ship, and never stack inside a lane.

Today the spawn logic sits inline at the top of OnGamePlay. Whenever spawnTimer runs out, it first draws a new random interval from obstacleSpawnTimerMin and obstacleSpawnTimerMax. It then checks only `obstacles[obstacleIndex]` and `rafts[raftIndex]`. If both of those particular slots are active, nothing spawns and the fresh interval has already been committed. So a single slow-moving or long-lived prop at the head of each pool can cost the player a full spawn gap, even when nineteen barrels and four rafts sit idle.

The second weakness is the lane arithmetic. The player lane is `FloorToInt(fraction * 5)`, where fraction is the ship's z between the two obstacle spawn points. That splits the span into five equal bands of width 0.2. The obstacle, however, is placed at `t = 0.25f * lane`, that is at 0, 0.25, 0.5, 0.75 and 1.0 of the span. The bands and the positions do not line up.

Take spawn points at z -4 and 4 and a ship at z -0.9. The fraction is 3.1 / 8 = 0.3875, and times 5 that is 1.9375. The floor gives lane 1, which puts the obstacle at z -2, 1.1 away from the ship, even though lane 2 at z 0 is only 0.9 away.

The same formula gives lane 5 for a ship exactly on the second point. It can give -1 for a ship that overshoots past the first point, because FloorToInt of a small negative number is -1. Those out-of-range lanes only land in the right place because Vector3.Lerp happens to clamp t. The formula also divides by `position2.z - position1.z`, which would be zero if both points shared a z.

The third weakness is that nothing checks whether a lane is already occupied near the spawn line. With a short spawn interval and a high playerLaneChance, two consecutive spawns can target the same lane within a fraction of a second. Two props then overlap at the spawn point and travel together. The player sees one obstacle but loses two health points, or a raft and a barrel clip through each other.

I want spawning to be a small, self-contained piece of the class rather than a 40-line block in the middle of the input handling. I will pull it into a TrySpawnObstacle method that returns whether anything spawned. It leans on four helpers:
- FindFreeIndex returns the first inactive prop in a pool, searching round-robin from a start index.
- GetShipLane maps the ship's z to the nearest lane.
- GetLanePosition turns a lane number into a spawn position.
- PickLane chooses a clear lane.

OnGamePlay then only decides the next timer value. A successful spawn draws the usual random interval. A failed one, with no free prop at all or every lane blocked, sets kSpawnRetryDelay (0.1 s) so the next attempt comes almost at once instead of after the full gap.

For the pools I keep obstacleIndex and raftIndex, but they become the start of the search rather than the only slot considered. After a spawn, the index moves to the slot after the one actually used. Props are still reused in turn, which matters because a just-deactivated prop may still be finishing an effect. I considered simply scanning from zero every time. That would hammer the first few props and break the existing round-robin reuse, so the rotating start stays.

The raft-or-barrel fallback keeps its old meaning, expressed with the found indices. A rolled raft with no free raft falls back to a barrel, and a barrel with no free barrel gives way to a raft. Because TrySpawnObstacle has already returned false when both searches came up empty, the else branch can only be reached with a valid barrel index.

For the lane mapping I use Mathf.InverseLerp between the two spawn point z values, multiply by kLaneCount - 1, round to the nearest integer and clamp to 0 to kLaneCount - 1. With points at -4 and 4 and the ship at z -0.9, the fraction is 0.3875. Times 4 that is 1.55, which rounds to lane 2, so the obstacle spawns at z 0, the lane the ship is actually nearest. A ship exactly on the second point gives lane 4 rather than 5. An overshooting ship is clamped by InverseLerp to lane 0 rather than -1. InverseLerp also returns 0 instead of dividing by zero when the two points share a z.

GetLanePosition uses `lane / (kLaneCount - 1)`. With kLaneCount at 5 that is the same 0, 0.25, 0.5, 0.75 and 1.0 as before, so lane positions on screen do not move.

Occupancy is checked by IsLaneClear. It walks both pools and looks for an active prop whose z is within half a lane width of the lane's spawn position and whose x is less than a minimum gap behind the spawn x. I express that gap as travel time, kMinLaneGapTime (0.5 s), multiplied by gameSetting.obstacleSpeed. Harder settings with faster obstacles then get a proportionally larger distance, and the rule means the same thing at every difficulty.

Take a speed of 6 as an example. A barrel spawned 0.3 s ago in a lane has moved 1.8 units, which is below the gap of 3, so the lane counts as blocked. One spawned 0.6 s ago has moved 3.6 units, and the lane is clear. I deliberately avoid adding a field to Setting for this. The settings array is serialized in GameSettings and constructed directly by the tests, and a new field defaulting to zero would silently disable the rule in existing data.

When the preferred lane is blocked, PickLane tries the other kLaneCount - 1 lanes, starting from a random offset so no neighbour is systematically favoured. If all are blocked, it returns -1 and the spawn retries after kSpawnRetryDelay. I prefer this to simply dropping the spawn. Dropping it would make blocked moments create long empty stretches, which is exactly the gap problem I am removing elsewhere. The preferred lane is still chosen exactly as today: a random lane when Random.value exceeds playerLaneChance, otherwise the ship's lane. So the playerLaneChance tuning keeps its meaning.

There are some edge cases to think through.
- If the two spawn points share a z, the half lane width is 0. No prop can be strictly closer than 0 in z, so no lane is ever blocked and spawning proceeds as before.
- Props that are active but sit behind the spawn line, with x larger than the spawn x, produce a negative difference. They count as blocking, which is the safe choice.
- The retry delay only changes timing while spawns fail. In a 15-second round the extra attempts are trivially cheap: two free-prop searches and up to five lane checks, each over at most 25 props.

Several comments now need to match. The file header should say that spawns use one of five lanes and never stack. The pool comment must stop claiming a pure round-robin walk. The spawnTimer comment should mention the retry. The playerLaneChance comment should say "lane nearest the ship" and mention that a blocked lane is traded. The worked lane example inside OnGamePlay goes away with the code it described.

A test should pin down a few things. GetShipLane should give 2 for z -0.9 and 4 for z 4 with points at -4 and 4, and 0 for a ship past the first point. FindFreeIndex should skip active slots and return -1 when a pool is full. A lane with a freshly spawned prop should be reported as blocked while a distant one is clear. The existing MiniGameTests already run full whale games at two difficulties with human and AI players, so the overall flow stays exercised.

@@ -1,7 +1,8 @@
 /*
  * Implements the TreasureMiniGame hooks for a dodging game: the ship follows a helm object that
  * the player drags along the lane axis, while pooled barrels and rafts spawn at timed intervals
- * and move toward negative x. Each obstacle hit costs one of three health points, a whale bite
+ * in one of five lanes, never on top of a recent obstacle in that lane, and move toward
+ * negative x. Each obstacle hit costs one of three health points, a whale bite
  * sets health to zero, and the game is won if health is still above zero when the 15-second timer
  * runs out. Initialize builds the scene and pools, OnTutorial loops a swipe demo until Ready is
  * pressed, OnStart arms the whale, OnGamePlay spawns and steers, and CleanUp destroys what
@@ -29,6 +30,19 @@
     /// </summary>
     private static readonly int kMaxObstacles = 20;
     private static readonly int kMaxRafts = 5;
+    /// <summary>
+    /// Number of lanes, spread evenly between the two obstacle spawn points.
+    /// </summary>
+    private static readonly int kLaneCount = 5;
+    /// <summary>
+    /// Seconds of travel that must separate a new obstacle from an earlier one in the same lane,
+    /// so two props never overlap at the spawn line.
+    /// </summary>
+    private static readonly float kMinLaneGapTime = 0.5f;
+    /// <summary>
+    /// Seconds before a failed spawn attempt, with no free prop or no clear lane, is retried.
+    /// </summary>
+    private static readonly float kSpawnRetryDelay = 0.1f;
 
     /// <summary>
     /// Per-difficulty tuning, picked by the constructor from GameSettings.WhaleMiniGameSettings.
@@ -50,8 +64,9 @@
         /// </summary>
         public float obstacleSpeed;
         /// <summary>
-        /// Roughly the chance that a spawn targets the ship's current lane; otherwise one of the
-        /// five lanes is picked at random, which may still be the ship's.
+        /// Roughly the chance that a spawn targets the lane nearest the ship; otherwise one of the
+        /// five lanes is picked at random, which may still be the ship's. A lane still occupied
+        /// near the spawn line is traded for a clear one.
         /// </summary>
         public float playerLaneChance;
         /// <summary>
@@ -67,8 +82,8 @@
     private GameObject whaleBiteEffect;
 
     /// <summary>
-    /// Barrel and raft pools, each filled by Initialize and walked round-robin by obstacleIndex and
-    /// raftIndex.
+    /// Barrel and raft pools, each filled by Initialize. obstacleIndex and raftIndex mark where the
+    /// search for a free prop starts, so props are still reused in turn.
     /// </summary>
     private List<Obstacle> obstacles = new List<Obstacle>();
     private List<Obstacle> rafts = new List<Obstacle>();
@@ -90,7 +105,8 @@
     private Ship ship;
     private Transform helm;
     /// <summary>
-    /// Starts at 0, so the first spawn attempt happens on the first play frame.
+    /// Starts at 0, so the first spawn attempt happens on the first play frame. A successful
+    /// spawn sets it to a random interval from the settings, a failed one to kSpawnRetryDelay.
     /// </summary>
     private float spawnTimer;
     private Camera gameCamera;
@@ -384,42 +400,14 @@
         spawnTimer -= Time.deltaTime;
         if(spawnTimer <= 0.0f)
         {
-            spawnTimer = UnityEngine.Random.Range(gameSetting.obstacleSpawnTimerMin, gameSetting.obstacleSpawnTimerMax);
-
-            // A spawn needs a free slot at the current index of either pool; if both are busy
-            // nothing spawns until the next timer expiry.
-            if (!obstacles[obstacleIndex].IsActive() || !rafts[raftIndex].IsActive())
-            {
-                Vector3 position1 = stage.obstacleSpawnPoints[0].position;
-                Vector3 position2 = stage.obstacleSpawnPoints[1].position;
-
-                // Lane 0 to 4 from the ship's z between the two spawn points: points at z -4 and 4
-                // with the ship at z 1 give 5/8 * 5 = 3.125, lane 3, and t 0.75 places the
-                // obstacle at z 2. A ship exactly on the second point gives lane 5 and t 1.25,
-                // which Vector3.Lerp clamps to that point.
-                int playerLane = Mathf.FloorToInt((ship.myTransform.position.z - position1.z) / (position2.z - position1.z) * 5);
-                int lane = UnityEngine.Random.value > gameSetting.playerLaneChance ? UnityEngine.Random.Range(0, 5) : playerLane;
-                float t = 0.25f * lane;
-
-                Vector3 position = Vector3.Lerp(position1, position2, t);
-                Vector3 velocity = -Vector3.right * gameSetting.obstacleSpeed;
-
-
-                bool isRaft = UnityEngine.Random.value < gameSetting.raftProbability;
-                // A raft that was rolled but is still in use falls back to a barrel, and a barrel
-                // still in use gives way to a raft.
-                if ((isRaft || obstacles[obstacleIndex].IsActive()) && !rafts[raftIndex].IsActive())
-                {
-                    rafts[raftIndex].Spawn(position, velocity, OnObstacleHitPlayer);
-                    // Only the index of the pool that was used advances, wrapping at the pool
-                    // size.
-                    raftIndex = (raftIndex + 1) % rafts.Count;
-                }
-                else
-                {
-                    obstacles[obstacleIndex].Spawn(position, velocity, OnObstacleHitPlayer);
-                    obstacleIndex = (obstacleIndex + 1) % obstacles.Count;
-                }  
+            if (TrySpawnObstacle())
+            {
+                spawnTimer = UnityEngine.Random.Range(gameSetting.obstacleSpawnTimerMin, gameSetting.obstacleSpawnTimerMax);
+            }
+            else
+            {
+                // Nothing could spawn; try again shortly instead of leaving a whole interval empty.
+                spawnTimer = kSpawnRetryDelay;
             }
         }
 
@@ -471,6 +459,108 @@
         }
     }
     
+    /// <summary>
+    /// Spawns one barrel or raft in a clear lane. Returns false when neither pool has a free prop
+    /// or every lane still has an obstacle too close to the spawn line.
+    /// </summary>
+    private bool TrySpawnObstacle()
+    {
+        int freeObstacle = FindFreeIndex(obstacles, obstacleIndex);
+        int freeRaft = FindFreeIndex(rafts, raftIndex);
+
+        if (freeObstacle < 0 && freeRaft < 0)
+        {
+            return false;
+        }
+
+        int lane = PickLane();
+        if (lane < 0)
+        {
+            return false;
+        }
+
+        Vector3 position = GetLanePosition(lane);
+        Vector3 velocity = -Vector3.right * gameSetting.obstacleSpeed;
+
+        bool isRaft = UnityEngine.Random.value < gameSetting.raftProbability;
+        // A raft that was rolled but has no free prop falls back to a barrel, and a barrel with no
+        // free prop gives way to a raft.
+        if ((isRaft || freeObstacle < 0) && freeRaft >= 0)
+        {
+            rafts[freeRaft].Spawn(position, velocity, OnObstacleHitPlayer);
+            // The next search starts after the prop just used, wrapping at the pool size.
+            raftIndex = (freeRaft + 1) % rafts.Count;
+        }
+        else
+        {
+            obstacles[freeObstacle].Spawn(position, velocity, OnObstacleHitPlayer);
+            obstacleIndex = (freeObstacle + 1) % obstacles.Count;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the ship's lane with playerLaneChance, otherwise a random lane; a blocked choice is
+    /// replaced by another clear lane. Returns -1 if every lane is blocked.
+    /// </summary>
+    private int PickLane()
+    {
+        int preferred = UnityEngine.Random.value > gameSetting.playerLaneChance ? UnityEngine.Random.Range(0, kLaneCount) : GetShipLane();
+        if (IsLaneClear(preferred))
+        {
+            return preferred;
+        }
+
+        // Try the other lanes starting from a random one, so no neighbour is favoured.
+        int start = UnityEngine.Random.Range(0, kLaneCount - 1);
+        for (int i = 0; i < kLaneCount - 1; ++i)
+        {
+            int lane = (preferred + 1 + (start + i) % (kLaneCount - 1)) % kLaneCount;
+            if (IsLaneClear(lane))
+            {
+                return lane;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Lane nearest the ship's z between the two spawn points, clamped to 0 to kLaneCount - 1; with
+    /// points at z -4 and 4 a ship at z -0.9 is in lane 2.
+    /// </summary>
+    private int GetShipLane()
+    {
+        float t = Mathf.InverseLerp(stage.obstacleSpawnPoints[0].position.z,
+                                    stage.obstacleSpawnPoints[1].position.z,
+                                    ship.myTransform.position.z);
+
+        return Mathf.Clamp(Mathf.RoundToInt(t * (kLaneCount - 1)), 0, kLaneCount - 1);
+    }
+
+    private Vector3 GetLanePosition(int lane)
+    {
+        return Vector3.Lerp(stage.obstacleSpawnPoints[0].position,
+                            stage.obstacleSpawnPoints[1].position,
+                            (float)lane / (kLaneCount - 1));
+    }
+
+    /// <summary>
+    /// A lane is clear when no active barrel or raft in it is closer to its spawn position than
+    /// kMinLaneGapTime seconds of travel.
+    /// </summary>
+    private bool IsLaneClear(int lane)
+    {
+        Vector3 spawnPosition = GetLanePosition(lane);
+        float laneSpan = Mathf.Abs(stage.obstacleSpawnPoints[1].position.z - stage.obstacleSpawnPoints[0].position.z);
+        float halfLaneWidth = laneSpan / (kLaneCount - 1) * 0.5f;
+        float minGap = gameSetting.obstacleSpeed * kMinLaneGapTime;
+
+        return !IsLaneBlockedBy(obstacles, spawnPosition, halfLaneWidth, minGap) &&
+               !IsLaneBlockedBy(rafts, spawnPosition, halfLaneWidth, minGap);
+    }
+
     /// <summary>
     /// Called by the base class only from UpdateGamePlay, so AI turns never reach it. The helm is
     /// hidden and the outcome shown: the whale retreats on a win, the ship loses control on a loss.
@@ -653,4 +743,45 @@
                                                                     numEatenByWhale,
                                                                     3);
     }
+
+    /// <summary>
+    /// First inactive prop in the pool, searching round-robin from startIndex; -1 if all are active.
+    /// </summary>
+    private static int FindFreeIndex(List<Obstacle> pool, int startIndex)
+    {
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            int index = (startIndex + i) % pool.Count;
+            if (!pool[index].IsActive())
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if an active prop of the pool lies within halfLaneWidth of the spawn position on z and
+    /// has moved less than minGap along negative x from it.
+    /// </summary>
+    private static bool IsLaneBlockedBy(List<Obstacle> pool, Vector3 spawnPosition, float halfLaneWidth, float minGap)
+    {
+        foreach (Obstacle obstacle in pool)
+        {
+            if (!obstacle.IsActive())
+            {
+                continue;
+            }
+
+            Vector3 obstaclePosition = obstacle.transform.position;
+            if (Mathf.Abs(obstaclePosition.z - spawnPosition.z) < halfLaneWidth &&
+                spawnPosition.x - obstaclePosition.x < minGap)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
